Adding or removing a component with the duplicator cannot be undone. Add component creates components and overwrites settings on every gathered object. Remove component destroys them outright. Ctrl+Z does not bring any of it back, so one wrong click on a large selection means rebuilding the objects by hand. Edits that go through reflection on prefab instances are also not registered as overrides.

Each Add or Remove click should be a single named step in Unity's Undo history. The "Done" notification should also say how many GameObjects were actually changed, so a click that touched nothing is obvious.

Today the window's button bar loops over `_objects` and calls `Container.ProcessComponent(component, add)` on each container. That method recurses into the children when `_selectChildren` is set. On the add path it calls `obj.AddComponent` when the type is missing. It then writes the chosen fields and properties by reflection, calls `ApplyModifiedProperties` on a `SerializedObject` it never modified, and marks the GameObject dirty. On the remove path it calls `GameObject.DestroyImmediate(obj.GetComponent(...))`. None of these calls go through `Undo`, so the editor keeps no history of what changed.

This is the weak point of the tool. Its whole job is to change many objects in one go, which is exactly where an undo matters most. `SetDirty` only makes the scene save the change; it does not make the change reversible. The reflection writes are especially bad: they change native state such as a Rigidbody's mass directly, with no snapshot taken beforehand. Once the click is done, the old values are gone.

The cure is the editor's own Undo API, which `UnityEditor` already provides to this file. `Undo.AddComponent(obj, type)` replaces `obj.AddComponent`, so undoing removes the new component again. `Undo.RecordObject(exists, ...)` goes before the field and property writes, so Unity diffs the component at the end of the operation and can put the previous values back. This covers both a freshly added component and one that already existed. `Undo.DestroyObjectImmediate(exists)` replaces `DestroyImmediate`, so undoing a removal restores the component with its settings.

Recording each call on its own is not enough. One click on twenty objects would leave twenty or forty entries in the Undo history, and the user would have to press Ctrl+Z that many times. So the button handlers stop looping themselves and call a small helper. It calls `Undo.IncrementCurrentGroup`, remembers the group index, names the group ("Add " or "Remove " plus the inspector title of the source), runs every container, and then calls `Undo.CollapseUndoOperations(group)`. The whole click, children included, becomes one entry that reads like "Add Rigidbody" in the Edit menu. Incrementing first matters: without it, the first recorded operation could merge with whatever the user did just before.

I also looked at doing the copy through the existing `SerializedObject`, by iterating `SerializedProperty` values and applying them, which records undo on its own. That would change which settings can be copied. The toggles are built from public `FieldInfo` and read/write `PropertyInfo` entries, and many properties are not serialized under the same names. That is a rewrite of the copy semantics, not an undo fix. So I leave the `SerializedObject` lines untouched and put `RecordObject` in front of the reflection writes.

One related gap is prefab instances. Reflection writes bypass the override tracking. On an instance, the new values can look applied and still not be stored as overrides. Calling `PrefabUtility.RecordPrefabInstancePropertyModifications(exists)` right after the writes fixes this. On objects that are not prefab instances it has nothing to record, so calling it unconditionally is simpler than branching on prefab-query APIs that differ between editor versions.

For the count, `Container.ProcessComponent` now returns an `int` instead of `void`. On add, every visited object with a live `obj` counts as changed, whether its component was created or updated. On remove, an object counts only if it really lost the component. Children add their returns to the parent's. The helper sums over `_objects` and returns the total, and the notification becomes "Done : N object(s) changed". The early `return;` statements inside the method become `return 0;` at the null check and `return changed;` after it, and the method ends with `return changed;` after the if/else. The type is a private nested class, so no outside code depends on the old signature.

The remove path also gets tidier. Today it calls `DestroyImmediate` on whatever `GetComponent` returns, even when the object never had the component. Now it acts only when `exists` is not null. After `Undo.DestroyObjectImmediate`, it checks `exists == null`, which Unity's overloaded equality makes true once the object is destroyed, before it counts. If the editor refuses the removal, it does not throw. For example, this happens when a Transform is the source, or when another component requires this one. The component simply survives. In that case the object is not counted, and a line is logged in the same "Faild to ..." style the copy code uses for fields. The remaining objects are still processed.

Here is a worked case. Take a Rigidbody source and two dropped objects with "Select childrens" off. A already has a Rigidbody with mass 5; B has none. The source has mass 2, and `mass` is ticked among the properties. Today, Add leaves A at mass 2 and gives B a new Rigidbody at mass 2, the notification says "Done", and Ctrl+Z touches neither. With the new code, the same click produces one undo entry, probably titled "Add Rigidbody", and the notification reads "Done : 2 object(s) changed". One Ctrl+Z removes B's Rigidbody and puts A back to mass 5.

Now click Remove on the same two objects after that undo, when only A has a Rigidbody. The old code destroys A's component and hands B's null lookup to `DestroyImmediate`. The new code destroys A's component through Undo, skips B, and reports "Done : 1 object(s) changed". If A and one of its children were both dropped with children selected, the child is visited twice. On add it then counts twice, which matches the work actually done. On remove, the second visit finds nothing and adds zero.

Some edge cases. With no source set, the helper returns 0 before opening an undo group. The buttons still show a notification, now with a count of 0, so nothing is pushed onto the history for an empty click. Containers disposed through their own Remove button keep a null `obj` and return 0 at the top of `ProcessComponent`, as they returned early before. If `AddComponent` cannot add the type, both the old and new code would fail on the null result, and the surrounding `try` in `OnGUI` still logs it. I leave that behaviour alone.

Several comments become false and need mending. The file header gains a sentence about the single undo step and the count. The OnGUI remark that Add and Remove do nothing without a source no longer rests on `Container.ProcessComponent` returning early, because the helper now stops first. The comment about "Done" being shown after the loop now describes the count shown after the group closes.

To test, drop a source and two targets, one with and one without the component, and click Add. Check that exactly one Undo entry appears, that one Ctrl+Z restores both objects, and that Ctrl+Y reapplies both. Then repeat with Remove and confirm the component and its values come back. Check that the notification counts match the cases above. Finally, try removing a component that another one requires: it should stay in place, a log line should appear, and the count should not include it.

@@ -5,7 +5,8 @@
  * while dropped GameObjects are wrapped in Container trees. ShowParameters draws and flips those
  * toggles. The Add or Remove buttons in ProcessComponent walk each Container, which reads the same
  * static dictionaries to copy values by reflection onto a new or existing component of the
- * source's type. ResetAll drops the source and every container.
+ * source's type. Each click is recorded as one undo step, and the notification reports how many
+ * GameObjects it changed. ResetAll drops the source and every container.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,8 @@
 			ProcessComponent();
 			
 			// Before a source component exists, only the step hint and the button bar are drawn;
-			// Add and Remove do nothing then, because Container.ProcessComponent returns on a null
-			// component.
+			// Add and Remove do nothing then, because ProcessAllContainers returns before opening
+			// an undo group when no source is set.
 			if (component == null)
 			{
 				ShowSteps(1,"Drag and Drop any component which you wish to add or recustomize on \n   desirable objects.");
@@ -343,22 +344,20 @@
 		// IF spetial Add button
 		if (GUILayout.Button("Add component", EditorStyles.miniButtonLeft, GUILayout.Width(120)))
 		{				
-			// Iterate throw gathered objects and add/remove specified component.
-			foreach(Container _container in _objects)
-				_container.ProcessComponent(component,true);
-
-			// "Done" is shown after the loop finishes, even if some containers were skipped or
-			// individual settings failed and were only logged.
-			ShowNotification(new GUIContent("Done", Routines.imageIconSmall));
+			// Every gathered object, childrens included, is changed inside one undo group.
+			int changed = ProcessAllContainers(true);
+
+			// The count is shown after the undo group is closed, even if some containers were
+			// skipped or individual settings failed and were only logged.
+			ShowNotification(new GUIContent("Done : " + changed + " object(s) changed", Routines.imageIconSmall));
 		}
 		// If Spetial Remove button
 		if (GUILayout.Button("Remove component", EditorStyles.miniButtonMid, GUILayout.Width(120)))
 		{							
-			// Iterate throw gathered objects and add/remove specified component.
-			foreach(Container _container in _objects)
-				_container.ProcessComponent(component,false);
-
-			ShowNotification(new GUIContent("Done", Routines.imageIconSmall));
+			// Only objects which really lost the component are counted.
+			int changed = ProcessAllContainers(false);
+
+			ShowNotification(new GUIContent("Done : " + changed + " object(s) changed", Routines.imageIconSmall));
 		}
 		// If just reset button
 		if (GUILayout.Button("Reset", EditorStyles.miniButtonMid, GUILayout.Width(64))) ResetAll();
@@ -367,6 +366,34 @@
 		
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// Adds or removes the source component's type on every gathered container as a single undo
+	/// step, so one Undo reverts the whole click, childrens included.
+	/// </summary>
+	/// <param name="add">True to add the component or update an existing one, false to remove it.</param>
+	/// <returns>Number of GameObjects whose component was added, updated or removed.</returns>
+	private int ProcessAllContainers(bool add)
+	{
+		// Without a source there is nothing to record, so no empty group is pushed to the history.
+		if (component == null) return 0;
+		
+		// Start a fresh group so this click does not merge with whatever the user did before it.
+		Undo.IncrementCurrentGroup();
+		int undoGroup = Undo.GetCurrentGroup();
+		Undo.SetCurrentGroupName((add ? "Add " : "Remove ") + ObjectNames.GetInspectorTitle(component));
+		
+		int changed = 0;
+		
+		// Iterate throw gathered objects and add/remove specified component.
+		foreach(Container _container in _objects)
+			changed += _container.ProcessComponent(component, add);
+		
+		// Everything recorded since the group started becomes one entry in the Undo history.
+		Undo.CollapseUndoOperations(undoGroup);
+		
+		return changed;
 	}
 	
 	/// <summary>
@@ -455,10 +482,14 @@
 	   	// ----------------------------------------------
 	   	// Go trough child data container and remove/add component according to setted values.
 	   	// ----------------------------------------------	   	
-		public void ProcessComponent(Component component, bool add)
+		public int ProcessComponent(Component component, bool add)
 		{
 			// If setted component is null or parent itself is null
-			if (component == null || obj == null ) return;
+			if (component == null || obj == null ) return 0;
+			
+			// Counts this object and every child which gained, updated or lost the component;
+			// returned so the wizard can report the total.
+			int changed = 0;
 			
 			// Attempt to get desired component from object, which added to container
 			Component exists = obj.GetComponent(component.GetType());		
@@ -466,22 +497,38 @@
 			// If user ask for component removal
 			if (!add)
 			{
-				// Remove desired component
-				GameObject.DestroyImmediate(obj.GetComponent(component.GetType()));
+				// Remove desired component only where it exists. Undo records the removal, so the
+				// component and its values come back on Undo.
+				if (exists != null)
+				{
+					Undo.DestroyObjectImmediate(exists);
+					
+					// A destroyed component compares equal to null; one which another component
+					// depends on survives and is only logged.
+					if (exists == null)
+						changed++;
+					else
+						Debug.Log("Faild to remove component " + component.GetType().Name + " of object " + obj.name);
+				}
 					
 				// If not need to deal with childrens
-				if(!_selectChildren) return;
+				if(!_selectChildren) return changed;
 					
 				// Else iterate throw childrens and continue removal of desired component
 				foreach(Container child_container in _childrens)
-					child_container.ProcessComponent(component,add);
+					changed += child_container.ProcessComponent(component,add);
 			}
 			// If user ask for add/warm of component and its setted data
 			else
 			{	
-				// Attempt to add desired component value to GameObject if it does not exist
+				// Attempt to add desired component value to GameObject if it does not exist.
+				// Undo records the creation, so Undo removes the added component again.
 				if(exists == null)
-					exists = obj.AddComponent(component.GetType());
+					exists = Undo.AddComponent(obj, component.GetType());
+				
+				// Record the current state before the values below are written, so Undo also
+				// restores the settings of a component which already existed.
+				Undo.RecordObject(exists, "Copy " + ObjectNames.GetInspectorTitle(component) + " settings");
 				
 				// Create serrialized property
 				SerializedObject _serializedTarget = new SerializedObject(exists);
@@ -522,18 +569,25 @@
 					}
 				}										
 				
+				// Reflection writes bypass prefab override tracking, so record them to keep the
+				// new values as overrides on prefab instances.
+				PrefabUtility.RecordPrefabInstancePropertyModifications(exists);
+				changed++;
+				
 				_serializedTarget.ApplyModifiedProperties();
 				// Marking the GameObject dirty tells the editor it has changed, so the edit is
 				// saved with the scene.
 				EditorUtility.SetDirty(obj);							
 			
 				// If user dont want to select childrens
-				if(!_selectChildren) return;
+				if(!_selectChildren) return changed;
 				
 				// If need to deal with childrens - iterate throw them.
 				foreach(Container child_container in _childrens)
-					child_container.ProcessComponent(component,add);
+					changed += child_container.ProcessComponent(component,add);
 			}
+			
+			return changed;
 		}
 		
 		// ----------------------------------------------
